The export worker reads the option checkboxes and the last-seen date picker directly from its background thread. This happens both when it builds the "start" request and every time it refreshes the progress text. WinForms controls should only be touched on the UI thread. The progress text also re-reads a checkbox on every pass instead of using the choices the export was started with. The "cancel" request is built twice with the same code. The options should be fixed on the UI thread when Generate is pressed. The worker should use only that fixed copy, and the cancel handling should live in one place. Requests, status texts and the end-of-run behaviour must stay exactly as they are.

Today OnGenerate checks the options and the folder on the UI thread and then starts a thread whose lambda does all the server work. Inside that lambda, the "start" request is built from `ExportPatCtl.Checked`, `ExcludeLastSeenCtl.Checked ? LastSeenDateCtl.Value : DateTime.MinValue`, `ExcludeDeadCtl.Checked`, `ExcludeInactiveCtl.Checked` and `ExportApptsCtl.Checked`. All of these are property reads on form controls made from the worker thread. The `makeMainText` closure does the same with `ExportPatCtl.Checked`, up to twice per call, and it is called on every pass of the loop. So the worker touches a checkbox on every record the server returns.

That is the weakness I want to remove. WinForms only supports control access from the thread that created the handle. A bool property like `Checked` probably just returns a field and gets away with it. `DateTimePicker.Value` is less safe, because its getter probably consults the native control when a handle exists. Either way, the code depends on behaviour the framework does not promise. There is also a smaller logical point. The export's shape is decided once, by the "start" request, but the progress text keeps asking the live control what that shape was. The form sits behind the modal status dialog, so the user cannot actually change the boxes mid-run. Even so, the worker should not need that reasoning to be correct.

The fix I want is a snapshot. Just before the StatusForm is created, and still on the UI thread, OnGenerate reads every option control into a small private nested class holding five values. These are the patients flag, the last-seen cutoff (already folded to `DateTime.MinValue` when the filter is off), exclude-deceased, exclude-inactive and the appointments flag. The lambda captures that object, named `opts`, and both the start request and `makeMainText` read from it. Nothing in the worker refers to a control any more; it uses only `statDlg`, `Ctx` and locals.

I considered two alternatives. One is to marshal each read through `Invoke` from the worker. That would keep the controls as the source of truth, but it would add a cross-thread round trip per progress refresh. It would also leave the design confusing, since the values are not supposed to change during a run. The other is to capture plain local bools in OnGenerate and let the lambda close over them. That works, but the lambda is already long, and six loose locals next to `path`, `exportDir` and `errFnam` make it hard to see which values are "the options". A named type with a reading method keeps the conversion in one place. In particular, the rule that the cutoff becomes `DateTime.MinValue` when `ExcludeLastSeenCtl` is unchecked moves into that method unchanged. The constructor comment about the cutoff only being sent when the box is checked stays true.

I deliberately leave `this.Ctx.DbPath` in the start request as it is. It is not a control, and the worker already reads `Ctx.Server` for every call. If I copied it into the snapshot, I would have to declare a field of whatever type `DbPath` really is, and I would rather not guess at that. The argument order of the start request is a protocol the server rests on, so it stays exactly as it is. The values are action, database path, patients flag, cutoff, exclude-deceased, exclude-inactive, appointments. I extend the comment that lists it to say where the values now come from.

The second part of the same cleanup is the cancel request. It is built twice with identical `MakeRequest ("HL7.EXPORT").PushArg ("cancel").PushArg (expState)` code. The first copy is in the loop when `statDlg.WasCanceled` is set. The second is in the catch block when an error happens after `expState` was obtained. The two copies react to a non-OK answer differently, and that difference must survive. In the loop, a non-OK answer appends "SERVER ERROR: " plus `rsp.ErrMessage` to the status and then breaks. In the catch block, a non-OK answer throws `new Exception (rsp.ErrMessage)`, which the inner catch turns into an "ERROR: " line.

So the shared helper must not decide how to report. I make it return a bool for "server said OK" and hand back the server's message through an out parameter. The helper throws nothing of its own. If `SendReceiveRPC` itself throws, the exception escapes just as it does today. In the loop, that means it still reaches the outer catch, which appends "ERROR: …" and tries to cancel once more. I rejected returning the message as a string with null meaning success. A non-OK response whose `ErrMessage` is null would then be mistaken for success. The catch path would also lose the exact `new Exception (null)` behaviour. The out-parameter form passes the message through untouched, so `new Exception (cancelErr)` receives precisely what `new Exception (rsp.ErrMessage)` received before.

The loop's cancel branch also gets simpler. Today it breaks inside both arms of an if/else, which is just a roundabout unconditional break. With the helper, it sends the cancel, appends and shows the "SERVER ERROR" line only when the helper reports failure, and then breaks once. The comment above it says the loop exits whether or not that call succeeds and that a failed cancel is only reported in the status text. That stays accurate. In the catch block, the try now calls the helper and throws the returned message on failure. The surrounding inner catch that appends "ERROR: " is untouched.

Here is a worked example. Say the user leaves "Exclude Patients Last Seen Before" unchecked and keeps both export boxes checked. Under the present lines, the worker evaluates `ExcludeLastSeenCtl.Checked` on its own thread, finds false, and pushes `DateTime.MinValue`, followed by true for appointments. Under the new lines, the same false is read on the UI thread into the snapshot. `opts.LastSeenCutoff` is `DateTime.MinValue`, and the request carries the same values in the same order. If the box is checked and the picker shows a date one year back, both versions push that date. The only difference is which thread read it.

For the progress text, take both kinds checked with `patCt` 5, `patTotal` 10 and `apptCt` 0. `makeMainText` yields "Running query...", then "Exporting patients (5 / 10)...", and no appointment line, because `apptCt > 0` is false and `opts.ExportPatients` is true. That is what the old condition on `ExportPatCtl.Checked` gave. With only appointments checked, `!opts.ExportPatients` is true and the appointment line shows from the start, as before.

Now suppose the user cancels and the server answers the cancel with a non-OK response whose message is "gone". Today the status gains "Canceled." and then "SERVER ERROR: gone", and the loop ends. With the helper, `SendCancel` returns false with `cancelErr` equal to "gone`"`, and the same two lines appear before the same break. If the server is unreachable during that cancel, `SendReceiveRPC` throws in both versions and the outer catch handles it identically.

A few edge cases remain. The snapshot is taken after the folder checks and both confirmation boxes. An early return therefore does no extra work, and an exception from reading the controls would still land in the outer MessageBox handler. The snapshot is taken before the thread starts, so there is no race between creating it and the lambda reading it. The nested class and the reading method are private, so no other form is affected. `DralerexPlusConfigForm` constructs this form with `new DralerexPlusSyncForm(Ctx)` inside a using block, and the constructor and public surface do not change. The variable name `cancelErr` is declared in both the loop branch and the catch block. These are sibling scopes, so it compiles.

A test should pin down three things. First, with a fake server, the start request's argument list should be identical for each combination of the five options, including the `DateTime.MinValue` cutoff when the filter is off. Second, the status text after a cancel answered with an error should read "Canceled." followed by "SERVER ERROR: " and the message. Third, an error after start should still send exactly one cancel, and a failed cancel there should add a second "ERROR: " line. Any thread-affinity check on the controls, for example a test harness that asserts on cross-thread access, should no longer fire during an export.

@@ -82,6 +82,9 @@
 			// rejected record of a run is written.
 			string errFnam = Path.GetTempPath () + "PlusExportError.txt";
 			StreamWriter errFile = null;
+			// The worker reads its options from this snapshot; the controls themselves must only be
+			// touched on the UI thread.
+			ExportOptions opts = ReadOptions ();
 
 			using (StatusForm statDlg = new StatusForm (this.Ctx, "Exporting Records"))
 			{
@@ -106,15 +109,17 @@
 
 							// The arguments are, in order: action, database path, export-patients
 							// flag, last-seen cutoff (DateTime.MinValue when that filter is off),
-							// exclude-deceased, exclude-inactive and export-appointments.
+							// exclude-deceased, exclude-inactive and export-appointments. The option
+							// values come from the snapshot taken on the UI thread, never from the
+							// controls.
 							req = PelraLix.FhMessage.MakeRequest ("HL7.EXPORT")
 								.PushArg ("start")
 								.PushArg (this.Ctx.DbPath)
-								.PushArg (ExportPatCtl.Checked)
-								.PushArg (ExcludeLastSeenCtl.Checked ? LastSeenDateCtl.Value : DateTime.MinValue)
-								.PushArg (ExcludeDeadCtl.Checked)
-								.PushArg (ExcludeInactiveCtl.Checked)
-								.PushArg (ExportApptsCtl.Checked);
+								.PushArg (opts.ExportPatients)
+								.PushArg (opts.LastSeenCutoff)
+								.PushArg (opts.ExcludeDead)
+								.PushArg (opts.ExcludeInactive)
+								.PushArg (opts.ExportAppts);
 
 							rsp = LorvoNo.SendReceiveRPC (this.Ctx.Server, req, null);
 							if (rsp.Type != "OK")
@@ -135,9 +140,9 @@
 							System.Func<string> makeMainText = () =>
 								{
 									string text = "Running query...\r\n";
-									if (ExportPatCtl.Checked)
+									if (opts.ExportPatients)
 										text += string.Format ("Exporting patients ({0} / {1})...\r\n", patCt, patTotal);
-									if ((apptCt > 0) || !ExportPatCtl.Checked)
+									if ((apptCt > 0) || !opts.ExportPatients)
 										text += string.Format ("Exporting appointments ({0} / {1})...\r\n", apptCt, apptTotal);
 
 									return text;
@@ -159,19 +164,13 @@
 									result += "Canceled.\r\n";
 									statDlg.SetStatusText (result);
 
-									req = PelraLix.FhMessage.MakeRequest ("HL7.EXPORT")
-										.PushArg ("cancel")
-										.PushArg (expState);
-
-									rsp = LorvoNo.SendReceiveRPC (Ctx.Server, req, null);
-									if (rsp.Type != "OK")
+									string cancelErr;
+									if (!SendCancel (expState, out cancelErr))
 									{
-										result += "SERVER ERROR: " + rsp.ErrMessage + "\r\n";
+										result += "SERVER ERROR: " + cancelErr + "\r\n";
 										statDlg.SetStatusText (result);
-										break;
 									}
-									else
-										break;
+									break;
 								}
 
 								req = PelraLix.FhMessage.MakeRequest ("HL7.EXPORT")
@@ -241,12 +240,9 @@
 							{
 								try
 								{
-									req = PelraLix.FhMessage.MakeRequest ("HL7.EXPORT")
-										.PushArg ("cancel")
-										.PushArg (expState);
-									rsp = LorvoNo.SendReceiveRPC (Ctx.Server, req, null);
-									if (rsp.Type != "OK")
-										throw new Exception (rsp.ErrMessage);
+									string cancelErr;
+									if (!SendCancel (expState, out cancelErr))
+										throw new Exception (cancelErr);
 								}
 								catch (Exception ex2)
 								{
@@ -292,6 +288,56 @@
 			// the status dialog.
 			MessageBox.Show (this, ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 		}
+	}
+
+	/// <summary>
+	/// Export choices read from the form's controls on the UI thread before the worker starts, so
+	/// the worker never touches a control and uses the same values for the whole run.
+	/// </summary>
+	sealed class ExportOptions
+	{
+		internal bool		ExportPatients;
+		internal DateTime	LastSeenCutoff;
+		internal bool		ExcludeDead;
+		internal bool		ExcludeInactive;
+		internal bool		ExportAppts;
+	}
+
+	/// <summary>
+	/// Reads the current option controls; must be called on the UI thread. The cutoff is
+	/// DateTime.MinValue when ExcludeLastSeenCtl is not checked.
+	/// </summary>
+	ExportOptions ReadOptions ()
+	{
+		ExportOptions opts = new ExportOptions ();
+		opts.ExportPatients		= ExportPatCtl.Checked;
+		opts.LastSeenCutoff		= ExcludeLastSeenCtl.Checked ? LastSeenDateCtl.Value : DateTime.MinValue;
+		opts.ExcludeDead		= ExcludeDeadCtl.Checked;
+		opts.ExcludeInactive	= ExcludeInactiveCtl.Checked;
+		opts.ExportAppts		= ExportApptsCtl.Checked;
+		return opts;
+	}
+
+	/// <summary>
+	/// Sends the "cancel" request for the export identified by expState. Returns true when the
+	/// server answers OK; otherwise returns false with the server's message in errMessage. A
+	/// failure to reach the server is not caught here.
+	/// </summary>
+	bool SendCancel (string expState, out string errMessage)
+	{
+		PelraLix.FhMessage req = PelraLix.FhMessage.MakeRequest ("HL7.EXPORT")
+			.PushArg ("cancel")
+			.PushArg (expState);
+
+		PelraLix.FhMessage rsp = LorvoNo.SendReceiveRPC (Ctx.Server, req, null);
+		if (rsp.Type != "OK")
+		{
+			errMessage = rsp.ErrMessage;
+			return false;
+		}
+
+		errMessage = null;
+		return true;
 	}
 
 	/// <summary>
